The main-menu car carousel stops at both ends of the car list. On the last car the next arrow disappears, and on the first car the previous arrow disappears. To reach a car at the other end, the player has to click back through every car in between. Designers should be able to switch on, from the inspector, a carousel that wraps around: next on the last car shows the first car, and previous on the first car shows the last. In that mode both arrows stay visible. The current stop-at-the-ends behaviour must remain the default.

Today the carousel is bounded. `NextCar` increments `selectedCarIndex` and hides `nextCar` once the index equals `cars.Length - 1`. `PreviousCar` decrements it and hides `previousCar` at 0. Neither method checks bounds, so correctness depends on the arrow for the missing direction being hidden at each end. `Awake` sets the starting arrow state inline for the saved or first unlocked car. It hides `previousCar` when `i == 0` and otherwise hides `nextCar` when `i == cars.Length-1`. That is a third copy of the same end-of-list rule. There is no way to get a looping carousel, which is a common layout for a car picker.

I want one serialized bool, off by default, that turns on wrap-around. The buttons are already wired to `NextCar` and `PreviousCar`, so the index step is the natural place for the wrap. In `NextCar`, stepping past the last index goes to 0 when looping is on. In `PreviousCar`, stepping below 0 goes to `cars.Length - 1`. When looping is off the index is not clamped, so the unchecked behaviour stays the same as today. The hidden arrows are still what keep those calls from happening.

Three places already decide arrow visibility, and a loop setting would have to be added to each. Instead I pull that decision into one private helper that reads `selectedCarIndex` and the setting. When looping is on and there is more than one car, it shows both arrows. Otherwise it shows `previousCar` only when the index is above 0, and `nextCar` only when the index is below `cars.Length - 1`. `Awake`, `NextCar` and `PreviousCar` then call the helper instead of each carrying its own if/else. Adding the loop check to each of the three blocks separately would work, but it would leave three copies of a rule that already differs slightly between them.

The helper sets both arrows explicitly every time, unlike `Awake` today. For a selected car in the middle of the list, `Awake` currently leaves both arrows as the scene had them. The helper makes them active, which is probably the scene default anyway, since `NextCar` and `PreviousCar` already force the opposite arrow on. The call in `Awake` stays inside the branch that selects the car, after `selectedCarIndex = i`. The helper therefore sees the right index, and the path where no car gets selected is untouched.

There is one edge case the old `Awake` rule handled badly. With a single car, `i == 0` hides `previousCar`, but the `else if` never reaches the last-index check, so `nextCar` stays visible. Clicking it would index past the array. The helper evaluates both conditions independently, so with one car and looping off both arrows are hidden. With one car and looping on, the `cars.Length > 1` guard also hides both, because wrapping onto the same car is pointless.

Example with three cars and looping off, starting on index 1. `NextCar` moves to 2. The helper shows `previousCar` (2 > 0) and hides `nextCar` (2 is not below 2), the same as the current code. With looping on, the same click also lands on 2, but both arrows remain visible. A further `NextCar` increments to 3, which is at least `cars.Length`, so the index resets to 0. The car at index 0 is shown and the play button refreshes for it. Today that second click is impossible because the arrow is hidden, and forcing it would throw an out-of-range exception.

The reverse case, with looping on and the first car saved: in `Awake` the helper keeps `previousCar` visible instead of hiding it. `PreviousCar` takes the index to -1, which becomes 2. The last car is shown and `UpdatePlayButtonFunctionality` sets the play button to Play or Buy for that car. Because the play button and the purchase paths always act on `selectedCarIndex`, a wrapped index needs nothing else to change.

The doc comments on `NextCar` and `PreviousCar` say that bounds are not checked and that the methods must not be called at the ends. With the option on, that is no longer true. I reword them to say the end call wraps when looping is set and is still off-limits otherwise. The new field gets a short summary in the same style as the others. No PlayerPrefs keys, public method names or the static prefab hand-off change. Callers that wire `NextCar`, `PreviousCar` and `PlayButtonClick` to buttons, or that call `UpdatePlayButtonFunctionality` and `BuyCarConfirmedIAP`, keep working unchanged.

A test should check the following. With looping off, a three-car list hides the next arrow at index 2 and the previous arrow at index 0, as before. With looping on, next from index 2 gives index 0, previous from index 0 gives index 2, and both arrows stay active. A single car hides both arrows whatever the setting. After a wrap, the play button text must match the newly shown car's state.

@@ -26,6 +26,12 @@
     private GameObject nextCar;
     [SerializeField]
     private GameObject previousCar;
+    /// <summary>
+    /// When true, the carousel wraps around: next on the last car shows the first one and previous
+    /// on the first car shows the last one, so both arrows stay visible.
+    /// </summary>
+    [SerializeField]
+    private bool loopCarousel = false;
 
     [SerializeField]
     private Car[] cars;
@@ -85,13 +91,8 @@
                     selectedCarIndex = i;
                     PlayerPrefs.SetString("lastSavedSelectedCar", c.GetCarName());
 
-                    // The arrow for the missing direction is hidden when the selected car sits at
-                    // either end of the list.
-                    if (i == 0) {
-                        previousCar.SetActive(false);
-                    } else if (i == cars.Length-1) {
-                        nextCar.SetActive(false);
-                    }
+                    // Arrow visibility follows the selected index and the loop setting.
+                    UpdateArrowVisibility();
                     
                 } else {
                     carInstance.SetActive(false);
@@ -129,37 +130,33 @@
     }
 
     /// <summary>
-    /// Bounds are not checked here. This must not be called at the last index, which is why the
-    /// next arrow is hidden there.
+    /// At the last index this wraps to the first car when loopCarousel is set. Otherwise bounds are
+    /// not checked and this must not be called there, which is why the next arrow is hidden.
     /// </summary>
     public void NextCar() {
         cars[selectedCarIndex].GetCarGraphic().SetActive(false);
         selectedCarIndex++;
-        if(selectedCarIndex == cars.Length - 1) {
-            nextCar.SetActive(false);
-        } else {
-            nextCar.SetActive(true);
+        if (loopCarousel && selectedCarIndex >= cars.Length) {
+            selectedCarIndex = 0;
         }
         cars[selectedCarIndex].GetCarGraphic().SetActive(true);
-        previousCar.SetActive(true);
+        UpdateArrowVisibility();
         UpdatePlayButtonFunctionality();
         FindObjectOfType<AudioManager>().Play("Button Click");
     }
 
     /// <summary>
-    /// This is the mirror of NextCar; it must not be called at index 0, where the previous arrow is
-    /// hidden.
+    /// This is the mirror of NextCar; at index 0 it wraps to the last car when loopCarousel is set,
+    /// and otherwise it must not be called there, where the previous arrow is hidden.
     /// </summary>
     public void PreviousCar() {
         cars[selectedCarIndex].GetCarGraphic().SetActive(false);
         selectedCarIndex--;
-        if (selectedCarIndex == 0) {
-            previousCar.SetActive(false);
-        } else {
-            previousCar.SetActive(true);
+        if (loopCarousel && selectedCarIndex < 0) {
+            selectedCarIndex = cars.Length - 1;
         }
         cars[selectedCarIndex].GetCarGraphic().SetActive(true);
-        nextCar.SetActive(true);
+        UpdateArrowVisibility();
         UpdatePlayButtonFunctionality();
         FindObjectOfType<AudioManager>().Play("Button Click");
     }
@@ -294,6 +291,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the next and previous arrows for the selected car. With loopCarousel set and
+    /// more than one car both arrows stay visible; otherwise the arrow for a missing direction is
+    /// hidden at either end of the list.
+    /// </summary>
+    private void UpdateArrowVisibility() {
+
+        if (loopCarousel && cars.Length > 1) {
+            previousCar.SetActive(true);
+            nextCar.SetActive(true);
+            return;
+        }
+
+        previousCar.SetActive(selectedCarIndex > 0);
+        nextCar.SetActive(selectedCarIndex < cars.Length - 1);
+    }
+
 	private void PlayGameSaveThisCar() {
 
         // Saving the name makes the next Awake in the menu reselect this car.
